The LAU items test trusts whatever its local Python service prints first. If the script dies before printing anything, the missing address is silently passed on and the route runs anyway, so the failure shows up somewhere unrelated and may even involve a service the test never started. If the script hangs without printing, the test waits forever. The test should stop before any route runs, within a bounded time, and show what the script said went wrong. A healthy start must behave as it does today.

The test starts a Python script, reads one line of its standard output and hands that line to the routes as BRASARIX_LAU_ITEMS_URL. The read ends in a null-forgiving operator, which is where the trouble lies. ReadLineAsync returns null when the stream closes without a line, and that is exactly what happens when the script stops early, for instance on an import error or an unreadable input file. The operator silences the compiler and changes nothing at run time, so items is null and the test goes on.

What follows depends on LabsTests.With and on the route. Setting an environment variable to null removes it in .NET, so the route probably sees no override and falls back on its default address. The box in this test lies over real territory and the ids look like real ones, so a fallback could return plausible municipalities and fail on the list comparison, or fail on the network. Neither outcome points at the script. There is a second gap in the same statement: the read has no limit, so a script that stays alive but silent keeps the test waiting and the finally block is never reached.

I want one place that turns a started process into a usable address or a clear failure, so I put it in a small helper, ItemsAddress, beside Municipality. A bare Assert.NotNull on items would catch the early exit, but not the silent script, and it would say nothing about the cause. Polling the address with requests until one succeeds is also possible, but the script already announces itself by printing, and extra requests would only add traffic that the test does not mean to make.

The helper waits at most thirty seconds for the line. I use WaitAsync on the read task and not a cancellation token, because cancelling a read on a redirected pipe is not equally dependable on every platform. The line is accepted only if it parses as an absolute URI with the http scheme. The scheme check matters because a rooted path also counts as an absolute URI on Unix. The accepted line is returned as printed, not in the normalised form of the Uri, so the route receives the same text as before.

To report the cause I also redirect standard error. That brings an obligation: a redirected pipe that nobody reads can fill up and block the script, and a small web server may well log each request there. The helper therefore starts reading standard error to its end before it waits for the address, and that read continues while the routes run. On failure it kills the process tree first and only then awaits the collected text, since a script that is still alive would keep the pipe open. I kill the whole tree because a Python launcher can have a child that holds the same pipe. The Kill in the finally block then meets a process that has already been stopped, which .NET tolerates.

Two inputs show the difference. If the script exits with a traceback and no output, items is null today and create_project still runs; with the helper, an InvalidOperationException says that the service printed nothing in place of its address and carries the traceback. If the first line is "Serving on port 8123", that text is passed on as the address today; with the helper it fails to parse as an absolute URI and is quoted in the message. A proper http address gives the same items value both ways.

The existing test pins down the healthy path, because it cannot reach its assertions without an accepted address. I do not add a case that breaks the script on purpose: it would mostly exercise the helper and depend on how the interpreter words its errors. The municipality and cache assertions need no change, as only the way to the address differs.

@@ -1,7 +1,8 @@
 /*
  * Serves three municipality polygons from a GeoJSON file through a Python script, then runs the
  * fetch_european_lau_items route against that script. The test reads the script's address from its
- * first output line and passes it, with a download folder, as environment variables. It checks
+ * first output line and passes it, with a download folder, as environment variables; when no such
+ * address comes, it stops with the script's error output before any route runs. It checks
  * which municipalities the route returns and that the download folder keeps one cached GeoJSON
  * file.
  */
@@ -28,20 +29,41 @@
     static object Municipality(string id, double lon, double lat) => new { type = "Feature", properties = new { gisco_id = id, lau_name = id },
         geometry = new { type = "Polygon", coordinates = new[] { new[] { new[] { lon, lat }, new[] { lon + .1, lat }, new[] { lon + .1, lat + .05 }, new[] { lon, lat } } } } };
 
+    /// <summary>
+    /// The address the service prints as its first output line. A script that ends early, stays
+    /// silent or prints something else fails the test here with its error output: without an
+    /// address the route would not be bound to the service this test started.
+    /// </summary>
+    static async Task<string> ItemsAddress(Process service)
+    {
+        // Standard error is read from the start, so that a full pipe never blocks the script.
+        var errors = service.StandardError.ReadToEndAsync();
+        string? line = null;
+        try { line = await service.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)); }
+        catch (TimeoutException) { }
+        // A rooted path is an absolute URI on Unix too, hence the check of the scheme.
+        if (Uri.TryCreate(line, UriKind.Absolute, out var address) && address.Scheme == Uri.UriSchemeHttp) return line;
+        // The error output ends only once every process that holds the pipe is gone.
+        service.Kill(entireProcessTree: true);
+        throw new InvalidOperationException($"The LAU items service printed {line ?? "nothing"} in place of its address. {await errors}");
+    }
+
     [Fact]
     public async Task MunicipalitiesMeetingTheBoxComeFromTheItemsServiceAndAreCached()
     {
         string root = Directory.CreateTempSubdirectory("brasarix-lau-").FullName, file = Path.Combine(root, "lau.geojson"), path = Path.Combine(root, "project");
         File.WriteAllText(file, JsonSerializer.Serialize(new { type = "FeatureCollection",
             features = new[] { Municipality("IT_058091", 12.45, 41.88), Municipality("IT_001272", 7.6, 45.0), Municipality("IT_058047", 12.58, 41.93) } }));
-        // Standard output is redirected so that the served address can be read back; the finally
-        // block kills the process even when an assertion fails.
-        using var service = Process.Start(new ProcessStartInfo(LabsTests.Python(), [Path.Combine(ShellTests.RepositoryRoot, "stubs", "LauService", "lau_service.py"), file, "0"]) { RedirectStandardOutput = true })!;
+        // Standard output is redirected so that the served address can be read back, and standard
+        // error so that a failed start can be explained; the finally block kills the process even
+        // when an assertion fails.
+        using var service = Process.Start(new ProcessStartInfo(LabsTests.Python(), [Path.Combine(ShellTests.RepositoryRoot, "stubs", "LauService", "lau_service.py"), file, "0"])
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
         try
         {
-            // This waits until the script prints its first line, so the routes run only after the
+            // This waits until the script prints its address, so the routes run only after the
             // service has started.
-            string items = (await service.StandardOutput.ReadLineAsync())!;
+            string items = await ItemsAddress(service);
             await LabsTests.With(new() { ["BRASARIX_LAU_ITEMS_URL"] = items, ["BRASARIX_DOWNLOAD_DIRECTORY"] = Path.Combine(root, "Download") }, async () =>
             {
                 await Route("create_project", new { projectPath = path, name = "Study area", model = new { } });
